The encoding detector recognises only a short list of names in the XML declaration. A document that declares Windows-1251, KOI8-R, ISO-8859-15, GB2312, Big5 or EUC-KR is treated as UTF-8, so its text is garbled. Nothing tells the caller that the name was not understood.

Please have the detector choose the proper code page for the other common ISO, Windows, KOI8, Chinese and Korean names, and accept US-ASCII and Windows-31J. It should also let callers read the declared name and whether it was recognised. Names that remain unrecognised must leave the code page as it is today.

SAXEncodingDetector exists for one answer: which code page the rest of the document should be read with. Its _XMLDecl override receives the encoding name in _enc, compares it with a fixed chain of names through CompareText, sets CodePage on a match and then sets bBreak. The comment at the head of the method states the fallback plainly: an unlisted or absent name leaves the constructor's 65001, which is UTF-8.

That fallback is sensible for a document that declares nothing, since UTF-8 is the XML default. It is a poor answer for a document that says clearly what it is. The chain has no branch for Windows-1251, KOI8-R, ISO-8859-15 or any of the Chinese and Korean names, so all of these end up with the same 65001 as a document with no encoding in its declaration.

Take a declaration with encoding "Windows-1251". Under the present lines no comparison returns 0, CodePage stays 65001 and bBreak becomes true. If the caller decodes with that code page, a Cyrillic word whose bytes begin CF F0 E8 is not valid UTF-8, and the letters probably come out as replacement characters. Under the new lines the Windows-1251 branch matches, CodePage becomes 1251, and the same bytes can be read as the letters the author wrote.

The second half of the problem is that the fallback is silent. CodePage is the one public field the class declares for its result, and 65001 there can mean that the document said UTF-8, that it said nothing, or that it named something the detector does not know. A caller that wants to warn the user, or to offer a choice of encoding, has no way to separate these cases. Adding names shortens the list of failures but never empties it, so I want the outcome to be readable too.

I therefore add two public fields beside CodePage. DeclaredEncoding keeps the name exactly as _XMLDecl receives it, and EncodingKnown says whether the chain matched it. Public fields fit the class, because CodePage is already one. Neither needs a line in the constructor: the language starts them at null and false, which is the right state before any declaration has been read.

For EncodingKnown I set true before the chain and false in one closing else. The alternative is to set true in every branch, which repeats the assignment many times and invites someone to forget it when adding the next name. With the closing else, a new branch counts as recognised simply by being in the chain. The method ends with bBreak = true as before, whichever way the comparison goes.

The obvious shortcut would be to ask the framework, through Encoding.GetEncoding with the name, and take its CodePage. I decide against it. It throws for names it does not know, so the method would need a catch around ordinary input. It would also change answers that callers get now: the chain gives 20932 for EUC-JP, while the framework's own number for that name is 51932. Extending the chain leaves every existing answer alone.

The new numbers are the standard Windows code page identifiers for these names. ISO-8859-13 and ISO-8859-15 go to 28603 and 28605, following the 28599 pattern of ISO-8859-9. Windows-1250, 1251 and 1253 to 1258 carry their own number, and I do not touch what Windows-1252 gives. KOI8-R and KOI8-U are 20866 and 21866. GB2312 and GBK share 936, because GBK extends GB2312 and 936 covers both. GB18030 is 54936, Big5 is 950 and EUC-KR is 51949.

US-ASCII is a slightly different case. Its text is already decoded correctly today, because ASCII is a subset of UTF-8, and the code page should not move. Without a branch, though, the new flag would call it unrecognised, and a caller might warn about a perfectly ordinary file. So it joins the UTF-8 condition and keeps 65001. Giving it 20127 instead would gain nothing for valid files and would lose text in files that declare ASCII but contain UTF-8.

Windows-31J is the registered name for the Microsoft variant of Shift_JIS, and 932 is that variant, so it shares the SHIFT_JIS branch. Today such a file falls through to 65001, which is wrong for almost any Japanese text in it. Widening that condition is clearer than a separate branch holding the same number, and SHIFT_JIS itself still gives 932.

The other example worth following is a name that stays outside the list, say "X-UNKNOWN". Under the present lines CodePage remains 65001 and the caller learns nothing more. Under the new lines CodePage still remains 65001, DeclaredEncoding is "X-UNKNOWN" and EncodingKnown is false. A declaration without an encoding also gives false, with DeclaredEncoding null or empty, depending on what the reader passes for a missing attribute. That lets a caller tell a missing name from a strange one.

A visible consequence is that callers receive code pages they never received from this class before. They probably hand the number to Encoding.GetEncoding. On the full .NET Framework these pages are available, but newer .NET runtimes need the code pages provider registered, and there a lookup that used to succeed with 65001 could throw for 1251. The detector already returns 932 and 20932, which carry the same requirement, so I expect callers to cope, but this still has to be checked.

Reusing one detector for several documents deserves a thought. CodePage is not reset when a declaration arrives, so an unlisted name leaves whatever number stands there, not necessarily 65001. I keep that, since resetting it would alter results nobody asks to change, and the class summary now says that the value is left as it stood. The two new fields are assigned on every declaration, so they always describe the latest one, though a document with no declaration at all leaves them untouched.

A test should call _XMLDecl directly on a fresh detector for each name. It should pin the code page for every new name, with EncodingKnown true and DeclaredEncoding equal to the input. It should pin that US-ASCII gives 65001 and counts as recognised, and that UTF-8, SHIFT_JIS and EUC-JP still give 65001, 932 and 20932. An unlisted name and an absent one should both give 65001 with EncodingKnown false. In every case bBreak should be true afterwards.

@@ -1,7 +1,8 @@
 /*
  * Helpers for a SAX-style reader: a list of text pieces joined on demand, a stack of open element
  * names with the namespace mappings each element declared, a locator that reads its position from
- * a content handler, and a handler that only inspects the XML declaration to choose a code page.
+ * a content handler, and a handler that only inspects the XML declaration to choose a code page
+ * and to report whether the declared encoding name was recognised.
  * When an element is popped, the stack calls its handler to end that element's prefix mappings. So
  * handler must be assigned before a mapping with a non-empty prefix is popped.
  */
@@ -316,11 +317,15 @@
 
 	/// <summary>
 	/// Any start element, XML declaration or error sets bBreak. Only the declaration's encoding
-	/// name changes CodePage.
+	/// name changes CodePage. DeclaredEncoding holds that name as it was passed in and is null
+	/// until a declaration is read. EncodingKnown is true when the name is one of the listed ones;
+	/// when a declaration leaves it false, CodePage was left as it stood.
 	/// </summary>
 	internal class SAXEncodingDetector : LorlaRel.XML.DRAROVEL_SAXContentHandler
 	{
 		public int CodePage;
+		public string DeclaredEncoding;
+		public bool EncodingKnown;
 		public SAXEncodingDetector()
 		{
 			bEncoding = false;
@@ -334,8 +339,12 @@
 		public override void _XMLDecl(string _ver,string _enc,string _stndl)
 		{
 			// The first listed name that CompareText matches wins; for example "ISO-8859-2" sets
-			// 28592. An unlisted or absent name leaves the constructor's 65001.
-			if( LorlaRel.RTL.__Global.CompareText( _enc, "UTF-8")==0)
+			// 28592. An unlisted or absent name leaves the constructor's 65001 and ends in the
+			// closing else, which takes EncodingKnown back to false.
+			DeclaredEncoding = _enc;
+			EncodingKnown = true;
+			// US-ASCII is a subset of UTF-8, so it shares that code page.
+			if( ( LorlaRel.RTL.__Global.CompareText( _enc, "UTF-8")==0)  || (LorlaRel.RTL.__Global.CompareText( _enc, "US-ASCII")==0))
 			{
 				CodePage = 65001;
 			}
@@ -400,12 +409,72 @@
 				CodePage = 28599;
 			}
 			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "ISO-8859-13")==0)
+			{
+				CodePage = 28603;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "ISO-8859-15")==0)
+			{
+				CodePage = 28605;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1250")==0)
+			{
+				CodePage = 1250;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1251")==0)
+			{
+				CodePage = 1251;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1253")==0)
+			{
+				CodePage = 1253;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1254")==0)
+			{
+				CodePage = 1254;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1255")==0)
+			{
+				CodePage = 1255;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1256")==0)
+			{
+				CodePage = 1256;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1257")==0)
+			{
+				CodePage = 1257;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Windows-1258")==0)
+			{
+				CodePage = 1258;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "KOI8-R")==0)
+			{
+				CodePage = 20866;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "KOI8-U")==0)
+			{
+				CodePage = 21866;
+			}
+			else
 			if( LorlaRel.RTL.__Global.CompareText( _enc, "ISO-2022-JP")==0)
 			{
 				CodePage = 50220;
 			}
 			else
-			if( LorlaRel.RTL.__Global.CompareText( _enc, "SHIFT_JIS")==0)
+			if( ( LorlaRel.RTL.__Global.CompareText( _enc, "SHIFT_JIS")==0)  || (LorlaRel.RTL.__Global.CompareText( _enc, "Windows-31J")==0))
 			{
 				CodePage = 932;
 			}
@@ -413,6 +482,30 @@
 			if( LorlaRel.RTL.__Global.CompareText( _enc, "EUC-JP")==0)
 			{
 				CodePage = 20932;
+			}
+			else
+			if( ( LorlaRel.RTL.__Global.CompareText( _enc, "GB2312")==0)  || (LorlaRel.RTL.__Global.CompareText( _enc, "GBK")==0))
+			{
+				CodePage = 936;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "GB18030")==0)
+			{
+				CodePage = 54936;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "Big5")==0)
+			{
+				CodePage = 950;
+			}
+			else
+			if( LorlaRel.RTL.__Global.CompareText( _enc, "EUC-KR")==0)
+			{
+				CodePage = 51949;
+			}
+			else
+			{
+				EncodingKnown = false;
 			}
 			bBreak = true;
 		}
